The dehumidifier rows keep a start and an end meter reading as two separate doubles. Nothing gives the amount a unit actually ran between them, or the total for a whole dehumidifier log. Every caller has to subtract the readings itself. If a reading has not been entered yet, the subtraction fails with an InvalidCastException.

The rows should report their own reading difference and say whether both readings are present. The table should give the total difference over the active dehumidifiers of a given log, leaving out rows that are incomplete or deleted. This is the figure drying reports need.

Each column of `DRY_DEHURow` is a property that casts the stored value directly. For example, `START_READING` returns `(double)this["START_READING"]`. The file's header comment warns that a column read before it is set throws InvalidCastException, because the stored value is DBNull. The comment on the readings says outright that the table has no column for their difference. Any code that wants to know how far a meter advanced must therefore do three things itself: read both properties, know that either might still be DBNull, and subtract. For a whole log, it must also walk the table, match `LOG_GUID_TX`, respect `ACTIVE` and skip deleted rows. That logic belongs with the data model, because it is the whole reason the two readings are stored.

I will add three things. On the row, a `HasReadings` property is true only when neither reading column is null. Next to it, a `ReadingDifference` property returns END_READING minus START_READING. On `DRY_DEHUDataTable`, a `TotalReadingDifference(string logGuid)` method sums that difference over the rows of one log. Both row properties use Pascal case on purpose. The upper-case properties in this class mirror real columns one for one, and a derived value should not look like a stored column.

The code suggests another approach: add an expression column to the table's constructor with "END_READING - START_READING". I am rejecting it. The columns passed to the base constructor are probably what Save and the loaders work from, and an extra computed column could end up in an insert or clash with the database schema. The constructor's own comment shows that Save already treats columns selectively. A plain computed property changes neither the stored format nor the column list. It also leaves the constructor and `NewRowFromBuilder` exactly as they are.

`ReadingDifference` keeps the file's convention: it throws InvalidCastException when a reading is missing, just as the getters it calls do. Its comment points callers to `HasReadings` first. The table method does that check itself. It iterates `Rows` and skips rows whose `RowState` is Deleted, since `IsNull` and the indexer throw on those. It then casts each remaining row to `DRY_DEHURow`, which is safe because `NewRowFromBuilder` builds every row as that type. It skips a row when `LOG_GUID_TX` is null or differs from the argument, when `ACTIVE` is null or false, or when either reading is missing. A null `logGuid` therefore matches nothing and the total is 0. I do not clamp negative differences. A meter replaced mid-job could give an end reading below the start, and hiding that would misstate the data, so the comment says the value can be negative.

Take a row with START_READING 1200.5 and END_READING 1250.0. Today there is no member that yields the difference from it, and a caller that subtracts gets 49.5 only by doing so by hand. After the change, `ReadingDifference` gives 49.5 and `HasReadings` is true. Now add a second active row on the same log with 100.0 and 130.0. Add a third row on that log with only START_READING set. `TotalReadingDifference` for that log returns 79.5. The third row is skipped instead of throwing, while a hand-written loop calling `END_READING` on it today fails with InvalidCastException. An inactive row with readings 0.0 and 500.0 on the same log leaves the total at 79.5.

Nothing existing is renamed or changed, so the other partial-class files and the business-object wrappers compile as before. The header comment needs a sentence about the new members. The comment on `START_READING` also needs updating: it remains true that there is no column for the difference, but it should now point to `ReadingDifference`.

A test should pin down several cases. The difference should be 49.5 for the example row, and negative when the end reading is lower. `HasReadings` should be false when either reading is unset. `ReadingDifference` should still throw when a reading is unset. The total should skip inactive, deleted, other-log and incomplete rows, and should be 0 for an unknown or null log GUID. One more test should cover a row that is accepted and then deleted, to prove the deleted-row check runs before any column is touched.

@@ -3,6 +3,8 @@
  * meter reading. The constructor lists the columns and then makes DEHU_ID_NB auto-increment, and
  * NewRowFromBuilder returns DRY_DEHURow so rows can be cast to it. Getters cast the stored value
  * directly, so each column must be set before it is read, or InvalidCastException follows.
+ * HasReadings tells whether both readings are set, ReadingDifference gives END_READING minus
+ * START_READING, and the table totals those differences over the active rows of one log.
  */
 using System;
 using System.Data;
@@ -35,6 +37,25 @@
             {
                 return new DRY_DEHURow(builder);
             }
+
+            /// <summary>
+            /// Sums ReadingDifference over the active dehumidifiers of the given log. Deleted rows,
+            /// rows of other logs and rows whose ACTIVE flag or either reading is not set are skipped,
+            /// so the result is 0 when nothing matches, including for a null logGuid.
+            /// </summary>
+            public double TotalReadingDifference(string logGuid)
+            {
+                double total = 0;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    DRY_DEHURow dehu = (DRY_DEHURow)row;
+                    if (dehu.IsNull("LOG_GUID_TX") || dehu.LOG_GUID_TX != logGuid) continue;
+                    if (dehu.IsNull("ACTIVE") || !dehu.ACTIVE || !dehu.HasReadings) continue;
+                    total += dehu.ReadingDifference;
+                }
+                return total;
+            }
         }
 
         public class DRY_DEHURow : DataRow
@@ -52,12 +73,22 @@
             public string DEHU_LABEL { get { return (string)this["DEHU_LABEL"]; } set { this["DEHU_LABEL"] = value; } }
             public string BARCODE { get { return (string)this["BARCODE"]; } set { this["BARCODE"] = value; } }
             /// <summary>
-            /// The two readings are stored as separate doubles, for example 1200.5 and 1250.0, and
-            /// the table has no column for their difference.
+            /// The two readings are stored as separate doubles, for example 1200.5 and 1250.0. The
+            /// table has no column for their difference; ReadingDifference computes it.
             /// </summary>
             public double START_READING { get { return (double)this["START_READING"]; } set { this["START_READING"] = value; } }
             public double END_READING { get { return (double)this["END_READING"]; } set { this["END_READING"] = value; } }
             public bool ACTIVE { get { return (bool)this["ACTIVE"]; } set { this["ACTIVE"] = value; } }
+            /// <summary>
+            /// True when both START_READING and END_READING hold a value.
+            /// </summary>
+            public bool HasReadings { get { return !IsNull("START_READING") && !IsNull("END_READING"); } }
+            /// <summary>
+            /// END_READING minus START_READING, for example 49.5 for 1200.5 and 1250.0. It is negative
+            /// when the end reading is lower. Like the getters it reads, it throws InvalidCastException
+            /// when either reading is not set, so check HasReadings first.
+            /// </summary>
+            public double ReadingDifference { get { return END_READING - START_READING; } }
         }
         #endregion
     }
